When the WebView2 GPU process fails, the user is told only that the error cause is unknown, and an unrecognised failure kind reads exactly like an unrecognised reason. GPU failures need their own Russian text. Unrecognised kinds and reasons should be distinguishable and show their numeric code, so the failure can be looked up.

Both methods end in a default that returns the same phrase, "Неизвестная причина ошибки". In GetErrorReason that wording fits. In GetProcessFailedKind it calls a kind a reason, and the comment above it already admits that the string alone does not tell which value was unknown. The number that would identify the value is dropped in both. GpuProcessExited is an ordinary member of CoreWebView2ProcessFailedKind, but it has no case of its own, so a known failure also lands in that default.

I give GpuProcessExited its own phrase, worded like its neighbours, and let each default build its text from the integer value. The kind default also gets its own wording, "Неизвестный тип ошибки". Naming the GPU kind alone would leave the next member added to the enum just as anonymous as this one is today. Relying on the number alone would make people look up a kind the library already names. I use the integer and not the enum's own name because a value outside the named members has no name, and an English identifier would sit oddly in Russian text.

Today GetProcessFailedKind(CoreWebView2ProcessFailedKind.GpuProcessExited) gives "Неизвестная причина ошибки"; afterwards it gives "Процесс обработки графики (GPU) завершился с ошибкой". A kind cast from 99 gives that same unknown-reason phrase today and "Неизвестный тип ошибки (код 99)" afterwards. A reason cast from 42 goes from the bare phrase to "Неизвестная причина ошибки (код 42)". The defaults still accept any integer, negative ones included, and still never return null.

The signatures stay as they are, so callers compile unchanged, though any code that compares against the old unknown phrase would stop matching. That is unlikely for display text but still has to be checked. The header comment promises a fixed string from each switch, which is no longer true for unmatched values, so it has to be corrected along with the comment on the kind default. Tests should pin the GPU phrase, both unknown texts with an out-of-range value, and the fact that the two differ for the same number.

@@ -1,6 +1,7 @@
 /*
  * Turns WebView2 process-failure data into Russian text for display: one static method maps a
- * failure reason, the other a failure kind, each through a switch that returns a fixed string.
+ * failure reason, the other a failure kind, each through a switch that returns a fixed string
+ * for every value it names and a string with the numeric code for any other value.
  * Neither keeps state, so they can be called in any order.
  */
 using Microsoft.Web.WebView2.Core;
@@ -38,9 +39,10 @@
                 case CoreWebView2ProcessFailedReason.Unresponsive:
                     return "Процесс завис или долго не отвечал";
                 // Catches any value without a case, including an integer cast to the enum outside
-                // its named members, so the method never throws and never returns null.
+                // its named members, so the method never throws and never returns null. The numeric
+                // code is shown so that the value can be looked up in the WebView2 documentation.
                 default:
-                    return "Неизвестная причина ошибки";
+                    return $"Неизвестная причина ошибки (код {(int)reason})";
             }
         }
         /// <summary>
@@ -73,10 +75,13 @@
                     return "Неизвестный процесс завершился неожиданно";
                 case CoreWebView2ProcessFailedKind.UtilityProcessExited:
                     return "Вспомогательный завершился с ошибкой";
-                // This text is the same as the default in GetErrorReason, so when a caller shows
-                // both strings, this one alone does not tell which of the two values was unknown.
+                case CoreWebView2ProcessFailedKind.GpuProcessExited:
+                    return "Процесс обработки графики (GPU) завершился с ошибкой";
+                // This text differs from the default in GetErrorReason, so when a caller shows
+                // both strings, it is clear which of the two values was unknown. The numeric code
+                // identifies a kind that has no case here yet.
                 default:
-                    return "Неизвестная причина ошибки";
+                    return $"Неизвестный тип ошибки (код {(int)processFailedKind})";
             }
         }
     }
